The back/forward zoom history in GeoView is fixed at 100 extents each way, and a host form cannot change it. A form that wants only a few steps, or none, has no way to say so, and neither does one that wants a longer trail. Please add a public `ZoomHistorySize` property, also settable in the designer, defaulting to 100 so existing forms behave as they do now. Lowering it should drop the oldest extents at once and announce the change through `CollectionZoomChanged`. A size of 1 should leave no previous step, and anything below 1 should be rejected with `ArgumentOutOfRangeException`.

The history is held in two lists, prevMBR and nextMBR, and its length is decided by a literal 100 that appears in three separate checks. Recording a draw adds a clone of the current extent to prevMBR and removes the front entry if the count passes 100. ZoomPrevious does the same to nextMBR after moving an extent there, and ZoomNext does it to prevMBR on the way back. Nothing outside these lines can influence the number, so a host form gets 100 whether that suits it or not.

The cause is simply that the bound was never made a setting. The three checks also have to agree with each other, which today depends on the same literal being typed three times. Turning that into one field read from one place gives the option and removes the chance of the checks drifting apart.

I considered making the literal a constant and stopping there, but that only tidies the code and gives a form nothing. A constructor argument is the other obvious route, yet this is a toolbox control that the forms designer creates, so a property with a default is the natural fit. I mark it browsable with a DefaultValue of 100, so the designer can see when the value is merely the default and has no need to write it out for a form that leaves it alone.

The more interesting question is what happens when the size changes while a history already exists. The existing checks remove one entry at a time, which works because each follows a single Add. If the setter only stored a smaller number, a list of 50 extents with a new size of 10 would get one entry longer and one shorter on every recorded draw, and would never come down to 10. So the trimming has to remove the whole excess in one go, and the setter has to apply it immediately to both lists.

I put that in a small helper that takes a list, computes how far it exceeds the limit and removes that many entries from the front. The front is the right end for both lists. In prevMBR the last entry is the current extent, so the front holds the oldest ones. In nextMBR the most recently undone extent is last, so the front holds the one furthest from the current view, and the nearest forward steps survive.

A concrete case: suppose prevMBR holds A, B, C, D, E with E on screen. Under the present lines all five stay and there is no way to ask for fewer. With the new lines, setting the size to 3 gives an excess of 2, the helper removes A and B, and the list becomes C, D, E. The current extent is untouched, and two steps back are still possible. Recording F afterwards makes four entries and trims back to D, E, F.

With the default in place the outcome matches what happens now. When an extent is recorded as the 101st entry, the present check sees 101 > 100 and calls RemoveAt(0). The helper computes an excess of 1 and removes one entry from index 0. At exactly 100 entries the present check is false, and the helper finds an excess of 0 and returns without touching the list. A form that never sets the property therefore sees the same history.

The lower bound needs a decision. Because the last entry of prevMBR is the extent on screen, a size of 0 would remove even that entry, and the next identical redraw would no longer find anything to compare itself with. A size of 1 keeps just the current extent, which means there is nothing to go back to, and that is a sensible way to switch the feature off. So I accept 1 and above and throw ArgumentOutOfRangeException for anything less, leaving the previous value in force. Silently raising a 0 to 1 would hide a mistake in the caller, and an error shows up straight away in the designer too.

Trimming can change what a toolbar should offer. With A and B in the back list, setting the size to 1 leaves only B, so a previous step that was available is gone. The Nettuno2K form subscribes to CollectionZoomChanged, presumably to enable its buttons, so the setter raises that event after it has dropped something. It uses the same guard as the other places, staying silent while isDrawing is set, and it stays silent when nothing was removed, since raising the limit does not alter either list. The forward list can never be emptied by this, because the size is at least 1.

Both lists start out as null fields, and designer code will probably set the property before any map is assigned. The setter therefore stores the number first and returns if the lists do not exist yet. The limit is then picked up by the first recorded draw, with no extra work when the map arrives. Setting the same value again returns early for the same reason of not doing needless work.

The history steps themselves keep their order of operations. ZoomPrevious still moves the device to the earlier extent, pushes the undone one, trims, notifies and redraws. ZoomNext after a reduction to 1 is worth tracing: with B current and C in the forward list, it adds C to the back list, trims B away, and shows C. That is consistent, since the forward step was still on offer and the back list then holds only the current extent. The comment beside the recording check and the summary at the top both quote the fixed number, so they need rewording.

Tests should pin the default of 100, rejection of 0 and of a negative value with the old size retained, and setting a size on a view with no map. With a map assigned, they should record several different extents, lower the size, and check that the newest remain reachable with ZoomPrevious, that CollectionZoomChanged fires once when entries are dropped, and that it does not fire when the size is raised.

@@ -3,8 +3,9 @@
  * (MBR), the scale and an offscreen buffer that OnPaint copies to the screen. Redraws go through
  * StartDraw, which either starts a BackgroundWorker or draws synchronously. In both cases the work
  * runs on the UI thread: the device buffer is reset, the map is drawn into it, and the view is
- * refreshed. Each recorded draw also adds its extent to a back/forward history of up to 100
- * entries, which ZoomPrevious and ZoomNext walk and announce through CollectionZoomChanged.
+ * refreshed. Each recorded draw also adds its extent to a back/forward history, bounded by
+ * ZoomHistorySize (100 entries by default), which ZoomPrevious and ZoomNext walk and announce
+ * through CollectionZoomChanged.
  * Commands pushed through AddCommand are wired to the mouse, key and after-paint events, and are
  * unwired in OnCommandEnd. The DrawElement/DrawElements overloads draw geometries straight onto
  * the window with a renderer, bypassing the buffer.
@@ -93,6 +94,15 @@
         /// draw is recorded.
         /// </summary>
         private List<Envelope> nextMBR = null;
+        /// <summary>
+        /// Number of extents kept in each history list when ZoomHistorySize is not set.
+        /// </summary>
+        private const int DefaultZoomHistorySize = 100;
+        /// <summary>
+        /// Current limit for prevMBR and nextMBR, applied to each list separately. Exposed as
+        /// ZoomHistorySize.
+        /// </summary>
+        private int zoomHistorySize = DefaultZoomHistorySize;
 
 
 
@@ -331,6 +341,44 @@
             return Math.Sqrt(Math.Pow((p1.X - p2.X), 2) + Math.Pow((p1.Y - p2.Y), 2));
         }
         // --------------------------------------------------------------------------
+        /// <summary>
+        /// Largest number of extents kept in the back history and in the forward history. The back
+        /// history includes the current extent, so a size of 1 leaves no previous step.
+        /// </summary>
+        [Browsable(true), DefaultValue(DefaultZoomHistorySize), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int ZoomHistorySize
+        {
+            get { return zoomHistorySize; }
+            set
+            {
+                // The current extent always needs its own entry, so the limit cannot go below 1.
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "ZoomHistorySize must be at least 1.");
+                if (value == zoomHistorySize) return;
+                zoomHistorySize = value;
+
+                // Without a map there are no lists yet; the limit applies from the first recorded
+                // draw.
+                if (prevMBR == null || nextMBR == null) return;
+
+                // A smaller limit takes effect at once. Listeners are told only when extents were
+                // really dropped, because the previous step may be gone.
+                bool trimmed = TrimZoomHistory(prevMBR);
+                if (TrimZoomHistory(nextMBR)) trimmed = true;
+                if (trimmed && CollectionZoomChanged != null && !isDrawing) CollectionZoomChanged(AsZoomPrevious(), AsZoomNext());
+            }
+        }
+        // --------------------------------------------------------------------------
+        private bool TrimZoomHistory(List<Envelope> history)
+        {
+            // Both lists keep the extent nearest to the current one last, so the excess is removed
+            // from the front. Returns true when something was removed.
+            int excess = history.Count - zoomHistorySize;
+            if (excess <= 0) return false;
+
+            history.RemoveRange(0, excess);
+            return true;
+        }
+        // --------------------------------------------------------------------------
         private void UpdateZoomPreviusNext()
         {
             // Called only from StartDraw when no history step is running. nextMBR is emptied
@@ -347,8 +395,9 @@
             // changes the device's extent in place.
             if (prevMBR.Count > 0) if (prevMBR[prevMBR.Count - 1].Equals(activeDevice.MBR)) return;
             prevMBR.Add(activeDevice.MBR.Clone());
-            // Keeps at most 100 extents: adding a 101st drops the oldest.
-            if (prevMBR.Count > 100) prevMBR.RemoveAt(0); //solo gli ultimi 100 zoom
+            // Keeps at most ZoomHistorySize extents: with the default of 100, adding a 101st drops
+            // the oldest.
+            TrimZoomHistory(prevMBR); //solo gli ultimi zoom
             if (CollectionZoomChanged != null && !isDrawing) CollectionZoomChanged(AsZoomPrevious(), AsZoomNext());
         }
         // --------------------------------------------------------------------------
@@ -364,7 +413,7 @@
                 activeDevice.MBR = prevMBR[prevMBR.Count - 2];
                 nextMBR.Add(prevMBR[prevMBR.Count - 1]);
                 prevMBR.RemoveAt(prevMBR.Count - 1);
-                if (nextMBR.Count > 100) nextMBR.RemoveAt(0);
+                TrimZoomHistory(nextMBR);
                 if (CollectionZoomChanged != null && !isDrawing) CollectionZoomChanged(AsZoomPrevious(), AsZoomNext());
                 mZoomActiv = true;
                 DrawMap();
@@ -387,7 +436,7 @@
                 prevMBR.Add(nextMBR[nextMBR.Count-1]);
                 activeDevice.MBR = nextMBR[nextMBR.Count - 1];
                 nextMBR.RemoveAt(nextMBR.Count - 1);
-                if (prevMBR.Count > 100) prevMBR.RemoveAt(0);
+                TrimZoomHistory(prevMBR);
                 if (CollectionZoomChanged != null && !isDrawing) CollectionZoomChanged(AsZoomPrevious(), AsZoomNext());
                 mZoomActiv = true;
                 DrawMap();
